The ingredient filter only supports "any of" matching. When several ingredients are configured, a drug passes as soon as it contains one of them. So there is no way to ask for combination products that contain every listed ingredient, for example only the items with both ingredient A and ingredient B. Callers who need that have to filter the results again themselves. Please add an opt-in setting on the drug filter that requires every configured ingredient to be present. The default must keep today's "any of" behaviour so existing filters and the derived filters act as before.

Today the ingredient step in Filter works like this. It casts each surviving item that is not an ExternalVocabulary to IHasIngredients and removes the item if the cast fails. Otherwise it intersects filterIngredients with the item's ingredients and removes the item only when that intersection is empty. The list of ingredients is therefore always an OR: one shared ingredient is enough. The comments on the route and dose form steps describe the same "at least one in common" rule. That fits routes and dose forms, since a concept usually has one of each. Ingredients are different: a combination product has several, and a user who lists two ingredients often means "both".

I want an opt-in boolean next to the other include switches, exposed through a public virtual property in the same style as IncludeDevices and IncludeMultiIngredientDrugs, with a protected internal backing field. It defaults to false, so nothing changes for existing code. The derived filters, such as the generic, med-name, classification and external-vocabulary filters, simply call base.Filter. They inherit the setting, and their results stay the same unless someone turns it on.

For the check itself I reuse the intersection that is already computed. Enumerable.Intersect yields the distinct elements of filterIngredients that also occur in the item's list, under Ingredient's default equality. Every filter ingredient is present exactly when that count equals the number of distinct filter ingredients. I compare against filterIngredients.Distinct().Count() rather than filterIngredients.Count because the list is handed out live through the Ingredients getter. A caller could add the same ingredient twice. Intersect would collapse the duplicate, and a raw Count would then wrongly reject an item that has it. Distinct uses the same default comparer as Intersect, so the two counts agree on what "the same ingredient" means.

I considered a more general match-mode setting that would also apply to routes and dose forms. But "all routes" makes little sense for a concept that has a single route, and it would widen the change for no real use. A separate, AND-only ingredient list would be another option, but it would duplicate the existing list and its getter and leave callers unsure which list to fill. One flag that changes how the existing list is read stays small and clear.

Two examples. Suppose filterIngredients holds A and B. An item with ingredients A and C passes today, because the intersection is {A} with count 1, which is not 0. With the new setting on, 1 is not equal to 2, so the item is removed. An item with A, B and C passes either way, since the intersection has count 2. Next, suppose filterIngredients holds A twice. With the setting on, an item containing A is kept, because the intersection count of 1 equals the distinct count of 1. When the filter has a single ingredient, "any" and "all" give the same result.

The edge cases stay as they are. ExternalVocabulary items are still skipped before the ingredient check. Items that are not IHasIngredients are still removed whenever an ingredient filter is set, whatever the mode. The whole step still runs only when filterIngredients.Count is greater than 0, so turning the setting on with an empty list changes nothing. If a caller puts a null into the list, the "all" check will probably never be satisfied, because an item's ingredient list should not contain null. That seems an acceptable consequence of an invalid entry.

Besides the field, the logic and the property, the summary on the Ingredients getter says only that it lists what the filter "will filter against". I extend it to state the any/all rule so the two members point to each other. The inline comment about items that cannot list their ingredients is still accurate, and I leave it alone.

Tests should pin down several cases. The default keeps an item that shares only one of two listed ingredients. With the setting on, that item is dropped and an item holding both is kept. A duplicated filter entry does not cause a false rejection. The input order of the survivors is preserved, which the backwards RemoveAt loop already guarantees.

@@ -160,6 +160,11 @@
         /// List of Ingredients to filter on.
         /// </summary>
         protected internal List<Ingredient> filterIngredients = new List<Ingredient>();
+
+        /// <summary>
+        /// Boolean value whether every Ingredient in the filter must be present, rather than at least one.
+        /// </summary>
+        protected internal bool requireAllIngredients = false;
 
         /// <summary>
         /// List of DrugNameTypeCodes to filter on.
@@ -452,7 +457,18 @@
 
                     List<Ingredient> itemIngredients = new List<Ingredient>(unividIngredientHolder.GetIngredients());
                     var unionOfIngredients = this.filterIngredients.Intersect(itemIngredients);
-                    if (unionOfIngredients.Count() == 0)
+
+                    // By default an item is kept if it shares at least one ingredient with the filter.
+                    // When all ingredients are required, every distinct filter ingredient must be among
+                    // the item's ingredients; duplicates in the filter list are counted once.
+                    if (this.requireAllIngredients)
+                    {
+                        if (unionOfIngredients.Count() != this.filterIngredients.Distinct().Count())
+                        {
+                            row.RemoveAt(i);
+                        }
+                    }
+                    else if (unionOfIngredients.Count() == 0)
                     {
                         row.RemoveAt(i);
                     }
@@ -612,6 +628,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an item must contain every ingredient in Ingredients
+        /// to pass, instead of at least one of them.
+        /// </summary>
+        public virtual bool RequireAllIngredients
+        {
+            get { return this.requireAllIngredients; }
+            set { this.requireAllIngredients = value; }
+        }
+
+        /// <summary>
         /// Gets a list of status codes that this filter will filter against.
         /// </summary>
         public virtual List<StatusCodeDrug> StatusCodes
@@ -647,7 +673,8 @@
         }
 
         /// <summary>
-        /// Gets a list of ingredients that this filter will filter against.
+        /// Gets a list of ingredients that this filter will filter against. An item passes when it has at least one
+        /// of these ingredients, or all of them when RequireAllIngredients is set.
         /// </summary>
         public virtual List<Ingredient> Ingredients
         {
